GetEPAConfigString writes the filter settings as comma-separated lines, but nothing in the class takes such text back; only the fixed-width payload can be read in. Anyone who keeps a configuration as text has to split the lines and assign each property by hand. Please add SetEPAConfigString, which accepts that text and restores the seven numbered parameters. Only lines carrying this object's current ID should count, so text covering several filters is safe to pass. Unrelated or malformed lines are skipped, settings without a line keep their value, and the existing property checks still apply. Existing output must not change.

The class has an uneven set of EPA methods. Its opening comment says the settings go out as config lines, macro strings and a fixed-width payload, and that SetEPACommandPayload reads the payload back. The config lines have no such counterpart. They are a complete text form of the numbered parameters, since each line carries the prefix, 17, a parameter number and the value, so the information needed to restore the settings is already there and only the reading side is missing.

Take an object with ID 5 and FILTER_14_ENABLE 2. Today the last line that GetEPAConfigString appends is "17,5,17,7,2" followed by CRLF. To get that 2 back into another object, a caller has to know the position of the parameter number, map 7 to FILTER_14_ENABLE and convert the text itself. With SetEPAConfigString, an object whose ID is 5 takes that same text and ends up with FILTER_14_ENABLE 2. An object whose ID is 6 given the same text changes nothing, because its lines would have to start with "17,6,17,".

I match on the current ID instead of taking the ID from the text. The writing method appends to configString, so one string can easily hold lines for several objects, and adopting whichever ID comes first would be a guess. The caller sets the ID and then passes the whole text. Comparing the full beginning, including the comma after the ID, also keeps 5 from matching 51. The cost is that lines written with a different caller-supplied configBeginning are not recognised. I accept that, because the request is about the form tagged with 17 and the ID, and a free prefix cannot be told apart from other content without being given it.

After the beginning is removed, what remains is the parameter number and the value. I split that into at most two pieces, so a comma inside a text value survives: "2,1,5" gives parameter 2 and the value "1,5". Splitting on every comma would cut the value down to "1". An empty value is also kept, because "2," still yields two pieces, and that matters since an empty text setting is written as a line with nothing after the last comma.

For line ends I split on both CR and LF and drop empty entries. That reads the CRLF the class writes, and also text saved with bare LF. A text value that itself contains a line break cannot survive the trip: the part after the break becomes a line of its own that normally does not match and is skipped. That weakness sits in the line format, and I leave the format alone because something else probably consumes it.

Assigning the values belongs in one small switch next to GetEPAMacroString, using the same numbers 1 to 7 as the config lines. It goes through the properties and not the backing struct, because the opening comment promises that parsing reuses the setters' checks. The two numeric settings need a conversion first. I use byte.TryParse, so "abc" or "300" leaves the setting as it is, in keeping with skipping malformed lines, whereas "200" for the type converts and is then clamped to 11 by the setter. A parameter number outside 1 to 7 falls through the switch without effect.

Two comments have to follow. The opening one should say that config lines can be read as well, and the one on the parameter numbers should cover reading along with writing. The writing methods keep their code, so their output is unchanged. A null configString throws on the Split call; I leave that to surface, since it is a caller's mistake and not a malformed line.

A test should fill one object, write its config text, read it into a second object with the same ID and compare all seven settings, including a text value with a comma and an empty one. It should also pass text for two IDs and check that only the matching lines count, pass only a line for parameter 7 and check that the others keep their values, and try "abc", "300" and "200" for parameter 1.

@@ -5,7 +5,8 @@
  * only through these setters, so defaults, copying and payload parsing all reuse the same checks.
  * The EPA methods turn the settings into comma-separated config lines tagged with 17 and the ID,
  * into macro strings, and into a fixed-width payload whose length is reported as 43.
- * SetEPACommandPayload reads that same layout back in the same field order.
+ * SetEPACommandPayload reads that same layout back in the same field order, and SetEPAConfigString
+ * reads the config lines back through the same setters.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -199,7 +200,7 @@
 		}
 
 		/// <summary>
-		/// Each ParameterNumber matches the parameter index written in the config lines and the
+		/// Each ParameterNumber matches the parameter index written to and read from the config lines and the
 		/// case chosen in GetEPAMacroString. Each MaxParameterSize is the width that field takes in
 		/// the command payload.
 		/// </summary>
@@ -405,6 +406,27 @@
 			configString += string.Format ("{0}{1},{2},{3}\r\n", configBeginning, 17, 5, FILTER_14_SFT);
 			configString += string.Format ("{0}{1},{2},{3}\r\n", configBeginning, 17, 6, FILTER_14_BW);
 			configString += string.Format ("{0}{1},{2},{3}\r\n", configBeginning, 17, 7, FILTER_14_ENABLE);
+		}
+
+		/// <summary>
+		/// Reads back the lines GetEPAConfigString writes for the current ID, so set ID first.
+		/// Lines with another beginning or without a parameter number and value are skipped, and
+		/// fields that have no line keep their value.
+		/// </summary>
+		public virtual void SetEPAConfigString(string configString)
+		{
+			string lineBeginning = string.Format("{0},{1},{2},",17, ID, 17);
+
+			foreach (string line in configString.Split (new char[] {'\r', '\n'}, StringSplitOptions.RemoveEmptyEntries)) {
+				if (line.StartsWith (lineBeginning, StringComparison.Ordinal)) {
+					// At most two parts, so that a comma inside a text value is kept.
+					string[] parts = line.Substring (lineBeginning.Length).Split (new char[] {','}, 2);
+					uint parameterNumber;
+					if (parts.Length == 2 && uint.TryParse (parts[0], out parameterNumber)) {
+						SetEPAParameter (parameterNumber, parts[1]);
+					}
+				}
+			}
 		}
 
 		/// <summary>
@@ -452,6 +474,38 @@
 		}
 
 		/// <summary>
+		/// Assigns one config line value through its setter. Numeric text that does not fit a byte
+		/// is ignored; 200 for FILTER_14_TYPE does fit and is clamped to 11 by the setter.
+		/// </summary>
+		private void SetEPAParameter (uint parameterNumber, string parameterValue)
+		{
+			byte number;
+			switch (parameterNumber) {
+				case 1:
+					if (byte.TryParse (parameterValue, out number)) { FILTER_14_TYPE = number; }
+					break;
+				case 2:
+					FILTER_14_FCY = parameterValue;
+					break;
+				case 3:
+					FILTER_14_GAIN = parameterValue;
+					break;
+				case 4:
+					FILTER_14_SLOPE = parameterValue;
+					break;
+				case 5:
+					FILTER_14_SFT = parameterValue;
+					break;
+				case 6:
+					FILTER_14_BW = parameterValue;
+					break;
+				case 7:
+					if (byte.TryParse (parameterValue, out number)) { FILTER_14_ENABLE = number; }
+					break;
+			}
+		}
+
+		/// <summary>
 		/// Sums the widths 3+10+7+7+3+7+6+0 and returns the result, 43, as a decimal string.
 		/// </summary>
 		public virtual void GetEPAPayloadLength(ref string payloadLength)
